The platform's role login report is only attempted when the player enters a scene. If the server list has no entry for the last server at that moment, the report waits until the next scene entry, which may never come in a short session. Other code should be able to call SubmitPendingRoleData to send an overdue report, without ever reporting a role that has not entered a scene.

At the end of ReceivePacket the role login report is built from the cached account data for PlayerPreferenceData.LastServer. When LoginData.dicServerList lacks that server, or the built string is empty, the method returns with isNeedSubmitRoleData still true. That keeps the report due, but the only thing that tries it again is another scene packet. A player who stays in one map until quitting is never reported, even if the server list fills in a second later.

The sending steps belong in a public method that ReceivePacket uses and that other code can call as well. Simply exposing them is not enough, though. The flag starts true, and the role choice, role creation and server choice windows set it true again, so it is already true before any role is in a scene. A server list that arrives on the login screen is the obvious moment to call the new method, and with only the flag as a guard it would report a cached role that has not entered, with whatever createRoleTime holds then. So I also remember which role entered with its report still due, and send only when the cached role has that same guid. A plain boolean would be weaker: it would stay true if the player left and picked another server, and the other role's data would go out.

Take LastServer 5, a cached role with guid 42, and no entry for 5 in the list. Today scene entry returns and nothing further happens until the next packet. With the change, scene entry stores 42 and the first attempt gives false; once the list holds 5, a call to SubmitPendingRoleData passes the report to PlatformHelper.OnRoleLogin and gives true, provided the built string is not empty. A further call gives false, because the flag is cleared and the stored guid is null. If the cached role is 77 by the time of the call, the guids differ and nothing is sent.

Scene entry itself keeps its behaviour: same conditions, same arguments, same single call to the platform. If there is no cached role data at entry, the stored guid becomes null, so only a later scene entry can send the report, as now. The public flag and createRoleTime keep their names and meaning, so the windows that set the flag and the LoginData code that reads the time are unaffected. The comment about the next scene entry trying again has to mention the new route too. Whoever refreshes the server list still has to call the method; that is a separate step, and where it belongs has to be checked.

A test should pin down four things: a call before any scene entry sends nothing, a call after a blocked entry sends exactly once when the server appears, a changed cached role blocks the late report, and an entry with the server already known still reports immediately. The boolean result makes these easy to assert, though the static state must be reset between cases.

@@ -14,6 +14,11 @@
     /// at most once per run of the game.
     /// </summary>
     public static bool isNeedSubmitRoleData = true;
+    /// <summary>
+    /// Guid of the role that entered a scene while its login report was still due; null when no
+    /// report is waiting.
+    /// </summary>
+    private static ulong? waitingRoleGuid = null;
 
     public static void ReceivePacket(GC_ENTER_SCENE packet)
 	{
@@ -53,29 +58,50 @@
             createRoleTime = packet.createroletime;
         }
 
-        // The steps below build the role login report from the cached account data of the last
-        // server.
         if (!isNeedSubmitRoleData)
             return;
 
+        // Remember which role entered, so that a late report can only be sent for this role.
+        waitingRoleGuid = null;
+        UserConfigData.AccountRoleData enteredRoleData = UserConfigData.userAccountInfo.GetDataByServerID(PlayerPreferenceData.LastServer);
+        if (enteredRoleData != null)
+        {
+            waitingRoleGuid = (ulong)enteredRoleData.roleGuid;
+        }
+        SubmitPendingRoleData();
+	}
+
+    /// <summary>
+    /// Sends the role login report that is still due for the role in the scene, built from the
+    /// cached account data of the last server. Can be called at any time, for example after the
+    /// server list has changed. Returns true only if a report was passed to the platform.
+    /// </summary>
+    public static bool SubmitPendingRoleData()
+	{
+        if (!isNeedSubmitRoleData || waitingRoleGuid == null)
+            return false;
+
         UserConfigData.AccountRoleData cacheRoleData = UserConfigData.userAccountInfo.GetDataByServerID(PlayerPreferenceData.LastServer);
-        if (cacheRoleData != null)
+        if (cacheRoleData != null && (ulong)cacheRoleData.roleGuid == waitingRoleGuid)
         {
             // If the server list has no entry for the last server, the method returns with the
-            // flag still true, so the next scene entry tries again.
+            // flag still true, so the next call or the next scene entry tries again.
             if (LoginData.dicServerList.ContainsKey(PlayerPreferenceData.LastServer)==false)
-               return;
+               return false;
             string params_string = SubmitRoleData.CreatRoleInfo((ulong)cacheRoleData.roleGuid, cacheRoleData.name, cacheRoleData.level.ToString(), PlayerPreferenceData.LastServer,
                 LoginData.dicServerList[PlayerPreferenceData.LastServer].serverName, "0", "0", createRoleTime.ToString(), string.Empty);
 
             if (string.IsNullOrEmpty(params_string))
-                return;
+                return false;
 
             PlatformHelper.OnRoleLogin(params_string);
             // Cleared only here, after a non-empty report was passed to the platform.
             isNeedSubmitRoleData = false;
+            waitingRoleGuid = null;
+            return true;
+        }
 
-        }
+        return false;
 
 	}
 }
